The test browser can only reach pages through GETs relative to the site root, or through post-backs. Ordinary links and frames cannot be followed the way a real browser follows them. Tests pull hrefs out of the HTML with their own regular expressions and then rebuild URLs by hand. That breaks as soon as the linking page sits in a subfolder.

Tests also cannot check the exact bytes of a served file, such as a saved .mht document. A response only ever comes back as a page's text.

The helpers should list a page's links, follow a link by its text or href, open a frame, and fetch a file's raw content. Relative targets should resolve against the linking page, exactly as a browser would resolve them.

Today `Browser.Get` builds its request URL as `new Uri(new Uri(baseUrl), path)`. Every path is therefore taken relative to the site root, whatever page the test is looking at. That suits the tests' usual entry points, such as the admin login page or a list page named straight from the root. It does not suit a link taken from a page. If a page served at `/xhzc/index.aspx` links to `detail.aspx`, a browser goes to `/xhzc/detail.aspx`. `Get("detail.aspx")` goes to `/detail.aspx` instead, which is probably a 404 or a different page altogether. A test that wants the right page has to know the folder and glue it on itself.

The test code already works around this. The journal tests match `href="..."` against the raw HTML with their own pattern and decode the result by hand before using it. The association tests compare `page.Src("my")` with `"xhzc/xhzc.mht"` but never load the frame's content.

The `WebPage` class holds a response only as `Url` and the string `Html`. So whatever a test loads through the browser comes back as decoded text. For a stored document the test sometimes wants to be sure the file served is byte for byte what was saved. Text decoding depends on the response's declared charset, and the site also writes files in non-ASCII names and contents. Bytes are the only safe thing to compare there.

The fix should not change `Get`. Its callers pass root-relative names like `"htdl.aspx"` and `$"mirorel_fzjg_{br}_md.aspx"`, and rely on that meaning. Making `Get` page-relative would need a page to resolve against and would break all of them.

Instead, the resolution rule belongs to the page. A link's meaning depends on the URL of the page it appears on, and `WebPage` already carries that as `Url`. It is the URL actually served after redirects, not the one requested, which matters for redirected pages like the login. So I give `WebPage` a public `Resolve(href)` that returns `new Uri(Url, href)`. That is exactly the resolution a browser applies: a bare name stays in the page's folder, a leading slash starts at the host, and a full URL stands as it is.

For the example above, `Resolve("detail.aspx")` on a page whose `Url` is `http://127.0.0.1:port/xhzc/index.aspx` gives `http://127.0.0.1:port/xhzc/detail.aspx`. `Get("detail.aspx")` still gives `http://127.0.0.1:port/detail.aspx`.

On the browser side, `Follow(page, href)` sends a GET to `page.Resolve(href)` through the same `Send` that `Get` uses. Cookies, the success assertion and redirect handling all behave as they do for `Get`.

`FollowLink(page, text)` is the usual case: click the link that reads some text. `Frame(page, id)` follows `page.Src(id)`, so the association test could load the frame behind `"my"` and look inside it. It would get the frame's content rather than just its address.

Finding links needs a shared parser. A private `Anchors()` on `WebPage` matches `<a\b([^>]*)>(.*?)</a>` with `Singleline`, and reads the href through the existing `Attrs`. Because of `Attrs`, names are lowercased and the value is already HTML-decoded, so `&amp;` in a query string becomes `&`, just as the journal test's hand-written decode does.

The link text is the inner HTML with tags stripped, then decoded and trimmed. A link wrapped around a `<span>` or `<font>` still matches by its visible words.

Anchors without an href are dropped. So are `javascript:` links, compared case-insensitively. ASP.NET renders link buttons as `javascript:__doPostBack(...)`, and those are not navigation. `PostBackTargets`, `RowTarget` and `PostBack` already cover them, and following one as a URL would only produce a nonsense request.

`Links` exposes the hrefs in document order, matching `PostBackTargets`. `Href(text)` returns the first link whose text contains `text`. If none does, it fails with an assertion in the same style as `Name` and `Value`: `no link {text} on {Url}`. `Anchors` yields tuples, and `FirstOrDefault` on them gives `(null, null)` when nothing matches, so the check is on `href != null`.

For raw files, `Download(page, href)` and `Download(path)` return `byte[]`. The first resolves against the page, the second against the root like `Get`. Both go through a private `Fetch(Uri)`. It sends the GET with the same client, so the session cookie goes along and admin-only files are reachable. It reads the body with `ReadAsByteArrayAsync`. It asserts success with the same message shape as the page path, the URI and status code followed by the body. The body is decoded as UTF-8 only for that failure message, so an ASP.NET error page is still readable in the test output. I keep `Fetch` separate rather than building it into the page path, because the page path must keep producing a `WebPage` with text.

Edge cases. A `#section` href resolves to the page itself, which is harmless. An empty `href=""` maps to `""` through `Attrs` and resolves to the page's own URL. That is also what a browser does, so I keep such links rather than filtering them out.

`Src` returns null when the element has no src. `Frame` would then hand null to `Uri`, which resolves it to the page's own URL, so the page itself is loaded again. For a frame without a source that is an acceptable result, since it is a broken page anyway.

Nested anchors are not valid HTML. The lazy `(.*?)</a>` stops at the first closing tag, which is what browsers effectively do.

I also update the class comments. The `Browser` summary says it does GETs and post-backs only, which stops being the whole story. `Src`'s summary now points to `Frame`. `WebPage` gains a short summary saying that relative targets are read against its `Url`.

For tests, the change should pin down three things. A link on a page in a subfolder followed with `FollowLink` lands in that folder. A saved `.mht` file put with `PutFile` comes back from `Download` with exactly the bytes written. `Links` leaves out post-back links.

@@ -109,7 +109,10 @@
     }
 }
 
-/// <summary>One browser: a cookie jar, GETs and post-backs of a page's form.</summary>
+/// <summary>
+/// One browser: a cookie jar, GETs, links and frames followed from a page, raw downloads and
+/// post-backs of a page's form.
+/// </summary>
 public sealed class Browser
 {
     readonly HttpClient client;
@@ -121,7 +124,38 @@
         client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(5) };
     }
 
+    /// <summary>GETs path relative to the site root, whatever page the test is on.</summary>
     public WebPage Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(baseUrl), path)));
+
+    /// <summary>
+    /// Follows a link found on page the way a browser does: href is resolved against the page's
+    /// own URL, not the site root, so links on pages in subfolders land where they point.
+    /// </summary>
+    public WebPage Follow(WebPage page, string href) => Send(new HttpRequestMessage(HttpMethod.Get, page.Resolve(href)));
+
+    /// <summary>Follows the (first) link on page whose text contains text.</summary>
+    public WebPage FollowLink(WebPage page, string text) => Follow(page, page.Href(text));
+
+    /// <summary>Loads the page shown in the frame whose ID ends with id.</summary>
+    public WebPage Frame(WebPage page, string id) => Follow(page, page.Src(id));
+
+    /// <summary>
+    /// The raw bytes of path relative to the site root, for files such as saved .mht documents
+    /// whose content must not go through text decoding.
+    /// </summary>
+    public byte[] Download(string path) => Fetch(new Uri(new Uri(baseUrl), path));
+
+    /// <summary>The raw bytes of a link's target; href is resolved against the page's URL.</summary>
+    public byte[] Download(WebPage page, string href) => Fetch(page.Resolve(href));
+
+    byte[] Fetch(Uri uri)
+    {
+        var response = client.Send(new HttpRequestMessage(HttpMethod.Get, uri));
+        var data = response.Content.ReadAsByteArrayAsync().Result;
+        // The body is decoded only for the failure message, so an error page stays readable.
+        Assert.True(response.IsSuccessStatusCode, $"{uri}: {(int)response.StatusCode}\n{Encoding.UTF8.GetString(data)}");
+        return data;
+    }
 
     /// <summary>Clicks a submit button (its ID, e.g. "Button1"); fields are set by control ID; files go to file inputs by ID.</summary>
     public WebPage Click(WebPage page, string button, Dictionary<string, string> fields = null, Dictionary<string, (string name, byte[] data)> files = null)
@@ -201,6 +235,7 @@
     }
 }
 
+/// <summary>One served page; relative hrefs and srcs on it are read against its Url.</summary>
 public sealed class WebPage
 {
     public readonly Uri Url;
@@ -234,6 +269,18 @@
     /// <summary>The targets of __doPostBack calls on the page, in document order.</summary>
     public List<string> PostBackTargets => Regex.Matches(Html, @"__doPostBack\(&#39;([^&]*)&#39;|__doPostBack\('([^']*)'").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
 
+    /// <summary>The hrefs of the page's links, decoded, in document order; post-back links are left out.</summary>
+    public List<string> Links => Anchors().Select(a => a.href).ToList();
+
+    /// <summary>
+    /// Each link with an href and its visible text (tags stripped, decoded, trimmed). Links to
+    /// javascript: are skipped, since post-backs go through PostBack instead.
+    /// </summary>
+    IEnumerable<(string href, string text)> Anchors() =>
+        Regex.Matches(Html, @"<a\b([^>]*)>(.*?)</a>", RegexOptions.Singleline)
+            .Select(m => (href: Attrs(m.Groups[1].Value).GetValueOrDefault("href"), text: WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim()))
+            .Where(a => a.href != null && !a.href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase));
+
     /// <summary>The post-back target of the (first) link in the table row that shows text.</summary>
     public string RowTarget(string text)
     {
@@ -243,13 +290,27 @@
         return Regex.Match(row.Value, @"__doPostBack\((?:&#39;|')([^&']*)").Groups[1].Value;
     }
 
-    /// <summary>The src of the element whose ID ends with id (frames).</summary>
+    /// <summary>The href of the (first) link whose text contains text; post-back links are skipped.</summary>
+    public string Href(string text)
+    {
+        var link = Anchors().FirstOrDefault(a => a.text.Contains(text));
+        Assert.True(link.href != null, $"no link {text} on {Url}");
+        return link.href;
+    }
+
+    /// <summary>The src of the element whose ID ends with id (frames; Browser.Frame loads it).</summary>
     public string Src(string id)
     {
         var m = Regex.Match(Html, $@"<\w+\b([^>]*id=""[^""]*{Regex.Escape(id)}""[^>]*)>");
         Assert.True(m.Success, $"no element {id} on {Url}");
         return Attrs(m.Groups[1].Value).GetValueOrDefault("src");
     }
+
+    /// <summary>
+    /// An href or src from this page as an absolute URL, resolved against the page's own URL the
+    /// way a browser does: "x.aspx" stays in the page's folder, "/x.aspx" starts at the host.
+    /// </summary>
+    public Uri Resolve(string href) => new Uri(Url, href);
 
     /// <summary>
     /// Bare attributes such as disabled, checked or selected map to "", so callers test them with
